When the player lands on a tile that has a falling offset, the next jump starts from the tile's nominal height instead of where the player actually ended up. The player visibly snaps upward at take-off. Each jump should begin from the height the player really settled at.

While a jump is in the air, `GetPositionY` adds three things: the curve value, a linear blend from `m_fStartHeight` to `m_fEndHeight`, and `m_fFallingOffset` scaled by the fifth power of progress. Once the jump is done it returns `m_fStartHeight + m_fFallingOffset`. `Stop` copies `m_fEndHeight` into `m_fStartHeight` but leaves `m_fFallingOffset` alone, so the resting height is still correct between jumps. The trouble comes at the next `Start(cTile)`. `CalculateLandHeight` overwrites `m_fFallingOffset` with the new tile's value, or with -2 when there is no tile. The previous drop is therefore lost, and the new blend begins at the undropped landing height.

Take a start y of 0 and a tile with `Dimensions.y` of 2 and a falling offset of -1.5. The landing height is 1 and the player rests at 1 + -1.5 = -0.5. Now jump to a tile of height 1 with no falling offset. At progress 0 the current formula gives the curve value plus 1, a jump of 1.5 units above where the player stood. The no-tile case behaves the same way: the player rests at -1 + -2 = -3, and any later jump would restart from -1.

The fix belongs in `Stop`. When the player lands, the falling offset has fully played out, so it should be folded into the base height and then cleared. `m_fStartHeight` becomes `m_fEndHeight + m_fFallingOffset` and the offset becomes 0. The resting value from `GetPositionY` stays the same (-0.5 in the example), and the next jump blends from -0.5 toward its own landing height. I considered remembering the old offset and adding it inside `CalculateLandHeight`. That would mix two jumps' offsets into the in-air formula, where the fifth-power term would apply the old drop again. Folding it at landing keeps each offset tied to one jump.

`Reset` already zeroes the offset and restores the start height, so it agrees with the new state. The done branch of `GetPositionY` keeps its expression, but its meaning changes slightly: after a landing the offset is now 0, so it simply returns the settled height. A test should land on an offset tile, start another jump, and check that the height at progress 0 equals the previous resting height plus the curve's start value.

@@ -37,8 +37,10 @@
     {
         base.Stop();
 
-        // Once landed, the landing height becomes the base height for the next jump.
-        m_fStartHeight = m_fEndHeight;
+        // Once landed, the landing height plus the full drop becomes the base height for the next
+        // jump, so the next take-off starts from where the player actually came to rest.
+        m_fStartHeight = m_fEndHeight + m_fFallingOffset;
+        m_fFallingOffset = 0;
     }
 
     public override void Reset()
@@ -60,6 +62,7 @@
             return m_fValue + (m_fStartHeight + (m_fEndHeight - m_fStartHeight)*fProgress) + (m_fFallingOffset * Mathf.Pow(fProgress, 5));
         }
 
+        // After landing the drop is already folded into the start height and the offset is zero.
         return m_fStartHeight + m_fFallingOffset;
     }
 
